The scanner base class tracks two sets of running figures, checked rows and all rows, each with a count and a size. That bookkeeping is spelled out four times over: every flush takes four snapshots, runs two nearly identical loops and repeats one 0.95 scaling formula four times. A correction to one figure can easily miss its siblings. Keep the accounting for a count and its size in one place and let both sets share it. Final counts, sizes, rounding and stored statistics must stay as they are, and a status query should no longer catch a half-finished, unscaled total.

The scanner keeps four separate long fields: a count and a size for checked rows, and a count and a size for all kept rows. They are really two instances of the same thing, but nothing in the code says so. Every place that touches them has to list them individually: the reset in StartScan, the flush, the values written to CleanerStatistics, and the response built by GetStatistics. The names are long and differ only in the middle, so a swapped Default and All would be hard to spot in review.

The flush is where this hurts most. It copies all four fields into prev variables, increments two of them in one loop and the other two in a second loop, and then, when duplicates are being removed, rewrites all four with the same expression. Each expression subtracts the previous total, multiplies the difference by 0.95, rounds it and adds the previous total back. The snapshots exist only because the loops write into the running totals before the scaling is decided.

That ordering is the root cause. The scaling is meant for this batch alone, yet the batch is never held as a value of its own; it has to be recovered by subtraction. If I count the batch in local variables first, the snapshots have no purpose, and the scaling becomes a plain function of the batch figure. The result is then added to the running total once. The same few steps serve a count and a size, and they serve checked rows and all rows.

So I want a small nested class, ScanTotals, holding Count and Size, with a Reset and an AddBatch. The scanner owns two instances, one for the checked rows and one for all rows. AddBatch takes the rows and a flag saying whether duplicates are expected, walks the rows once, and adds either the raw or the scaled figures. The setters are private, so the only ways to move a total are to reset it or to add a batch, which is exactly what the scanner does with these figures.

A lighter option is a local helper in the flush that takes a previous and a current value and returns the scaled one. That would shorten the four formulas, but the snapshots, the paired loops and the four loose fields would remain, and the other places would gain nothing. Going the other way, I could also fold the building of the primary keys into a query, but that has nothing to do with the totals, so I leave it alone. A class is also safer than a struct here, because a mutable struct in a readonly field is copied silently when a method is called on it.

The arithmetic has to come out identical, so I check it. Today the new total is the previous total plus the rounded value of the current total minus the previous total, times 0.95. All of these are longs until the multiplication, so the difference is exactly the batch sum. Rounding the batch sum times 0.95 and adding it to the running total therefore gives the same number. Math.Round with its default midpoint handling stays, and so does the cast to long.

Take a batch of 20 rows of 1000 bytes each, 12 of them with RuleChecked true, arriving when the all-rows count is 95, the checked count is 50, and duplicate removal is on. The present lines raise the counts to 115 and 62, then rewrite them as 95 plus 19, which is 114, and 50 plus the rounded 11.4, which is 61. The new lines compute 19 and 11 from the batch directly and reach the same 114 and 61. The sizes grow by 19000 and 11400 bytes either way.

With duplicate removal off, the same batch gives 115 and 62 in both versions, and the sizes grow by 20000 and 12000. I do not want to express this case as a factor of 1.0, because that would send the size through a double for no reason. AddBatch therefore adds the raw long values when the flag is false, and only the scaled path goes through floating point, just as the present branch does.

Scaling per batch must not slip into scaling per scan. A single-row batch adds the rounded value of 0.95, which is 1, so twenty such batches add 20, while one batch of twenty rows adds 19. That is a quirk of the existing estimate, but every reported figure depends on it, so I keep it and say so in the comment on AddBatch. The 0.95 itself becomes a named constant inside ScanTotals, which leaves one spot to read when someone asks where the number comes from.

There is one difference a caller can observe, and I think it is a welcome one. Today the fields hold unscaled values between the loops and the scaling, so a GetStatistics call arriving from another thread at that moment can see 115 and a moment later 114. A total that briefly goes down looks wrong in a progress display. In the new form each property is assigned once per batch, with its final value. Count and Size are still assigned one after the other, so I do not claim that the pair is updated atomically.

Failure in the middle of a batch also deserves a look. IgnoreItemForStatistics reads RuleChecked directly, so a row without that column throws. Today the all-rows totals would by then hold the unscaled batch, and the checked totals would hold whatever came before the bad row. In the new form the all-rows totals hold the properly scaled batch and the checked totals are untouched by it. The exception is the same and still leaves the flush at that point, before anything is written; only the leftover partial figures differ.

Order matters in the flush, and I keep it. SkipItemFromResults runs first, so dropped rows reach neither set of totals and ModifiedTime is gone before the write. The all-rows totals are fed before the checked ones, as now. The checked rows go in as a filtered sequence that AddBatch enumerates exactly once, so IgnoreItemForStatistics still runs once per row. A row without FileSize still counts as one item of size 0, and that rule moves into AddBatch together with its comment.

The remaining places follow mechanically. StartScan resets both objects where it zeroes the four fields today, right after the cancel flag is cleared. The found items and found size stored at the end of a scan keep coming from the all-rows totals, under the same keys. GetStatistics keeps mapping all rows to the Total figures and checked rows to the Checked ones. Since the four fields are private, JunkScanner, PrivacyScanner and RecycleBinScanner, which derive from this class, cannot be relying on them.

A test should drive flushes through a small derived scanner and read GetStatistics afterwards. It should pin the 20-row example with duplicate removal on and off, two consecutive batches to prove that the earlier total is not scaled again, and single-row batches to hold the rounding. One batch should include a row without FileSize and another with RuleChecked false, to show that the two sets stay apart. A second scan on the same instance should start again from zero in all four figures.

@@ -30,6 +30,51 @@
         #region Definitions
 
         /// <summary>
+        /// Running count and size of one group of found rows. The totals change only through Reset
+        /// and AddBatch, so count and size always follow the same rules.
+        /// </summary>
+        private class ScanTotals
+        {
+            /// <summary>
+            /// Estimated share of a batch that remains once duplicate rows are merged.
+            /// </summary>
+            private const double DuplicatesFactor = 0.95;
+
+            public long Count { get; private set; }
+            public long Size { get; private set; }
+
+            public void Reset()
+            {
+                Count = 0;
+                Size = 0;
+            }
+
+            /// <summary>
+            /// Adds one flushed batch. The duplicates factor is applied only to the batch, not to
+            /// the running totals. Totals of 95 after one flush and 5 new items in the next give
+            /// 95 + round(5*0.95) = 100. Moving this scaling changes every reported figure.
+            /// </summary>
+            public void AddBatch(IEnumerable<Dictionary<string, string>> rows, bool expectDuplicates)
+            {
+                long batchCount = 0, batchSize = 0;
+                foreach (var row in rows)
+                {
+                    batchCount++;
+                    // A row without a FileSize column adds 0 to the size total.
+                    batchSize += row.ContainsKey("FileSize") ? row["FileSize"].ToLong() : 0;
+                }
+
+                Count += expectDuplicates ? ScaleForDuplicates(batchCount) : batchCount;
+                Size += expectDuplicates ? ScaleForDuplicates(batchSize) : batchSize;
+            }
+
+            private static long ScaleForDuplicates(long value)
+            {
+                return (long) Math.Round(value*DuplicatesFactor);
+            }
+        }
+
+        /// <summary>
         /// Per-content state: the target table name, the rows waiting to be flushed, and the
         /// checked store that is reset before a scan and applied after it. Items is filled by the
         /// scanning thread and drained by the flush loop, and the shown code touches it only while
@@ -95,15 +140,14 @@
         private bool _scanRemoveDuplicates;
 
         // Scan statistics:
-        private long _scanDefaultItemsCount;
-        /// <summary>
-        /// The Default totals count only rows whose RuleChecked is true, while the All totals count
-        /// every row kept after SkipItemFromResults. GetStatistics reports them as Checked and
-        /// Total.
-        /// </summary>
-        private long _scanDefaultItemsSize;
-        private long _scanAllItemsCount;
-        private long _scanAllItemsSize;
+        /// <summary>
+        /// Counts only rows whose RuleChecked is true. GetStatistics reports it as Checked.
+        /// </summary>
+        private readonly ScanTotals _scanDefaultTotals = new ScanTotals();
+        /// <summary>
+        /// Counts every row kept after SkipItemFromResults. GetStatistics reports it as Total.
+        /// </summary>
+        private readonly ScanTotals _scanAllTotals = new ScanTotals();
 
         /// <summary>
         /// Built lazily by GetScanBackends on first use, so RegisterBackends runs at most once per
@@ -216,38 +260,15 @@
             if (items == null) return;
 
             Log.Verbose(LogModule.APP_SERVICE, String.Format("UpdateDb: <" + GetType().Name + ">: Flushing {0} items", count));
-            // A row without a FileSize column adds 0 to the size totals.
-            Func<Dictionary<string, string>, long> sizeFunc = (list) => list.ContainsKey("FileSize") ? list["FileSize"].ToLong() : 0;
-            
             // SkipItemFromResults also strips ModifiedTime from every row it sees, so it must run
             // before the rows are written. Dropped rows count toward neither total.
             items = items.Where(item => !SkipItemFromResults(item)).ToList();
-            // Previous totals are kept so the duplicates branch can scale only this batch's
-            // increase.
-            long prevDefaultCount = _scanDefaultItemsCount, prevDefaultSize = _scanDefaultItemsSize;
-            long prevAllCount = _scanAllItemsCount, prevAllSize = _scanAllItemsSize;
-            foreach (var item in items)
-            {
-                _scanAllItemsCount++;
-                _scanAllItemsSize += sizeFunc(item);
-            }
+            _scanAllTotals.AddBatch(items, _scanRemoveDuplicates);
             // IgnoreItemForStatistics indexes RuleChecked directly, so every row must carry that
             // column.
-            foreach (var item in items.Where(item => !IgnoreItemForStatistics(item)))
-            {
-                _scanDefaultItemsCount++;
-                _scanDefaultItemsSize += sizeFunc(item);
-            }
+            _scanDefaultTotals.AddBatch(items.Where(item => !IgnoreItemForStatistics(item)), _scanRemoveDuplicates);
             if (_scanRemoveDuplicates)
             {
-                // The 0.95 factor is applied only to this batch's additions, not to the running
-                // totals. Totals of 95 after one flush and 5 new items in the next give
-                // 95 + round(5*0.95) = 100. Moving this scaling changes every reported figure.
-                _scanDefaultItemsCount = prevDefaultCount + (long) Math.Round((_scanDefaultItemsCount - prevDefaultCount)*0.95);
-                _scanDefaultItemsSize = prevDefaultSize + (long) Math.Round((_scanDefaultItemsSize - prevDefaultSize)*0.95);
-                _scanAllItemsCount = prevAllCount + (long) Math.Round((_scanAllItemsCount - prevAllCount)*0.95);
-                _scanAllItemsSize = prevAllSize + (long) Math.Round((_scanAllItemsSize - prevAllSize)*0.95);
-
                 // One key dictionary is built per row, in the same order as items, using each
                 // row's EntryKey; every row therefore needs an EntryKey column on this path.
                 var primaryKeys = new List<Dictionary<string, string>>();
@@ -321,8 +342,8 @@
             DbAccessHelper.WriteLongValue(databaseServ, "CleanerStatistics", thisClass + StatisticsServiceKey.LastScanTimestamp, TimestampHelper.DateTimeToUnixTimestamp(DateTime.Now));
             DbAccessHelper.WriteLongValue(databaseServ, "CleanerStatistics", thisClass + StatisticsServiceKey.LastScanCanceled, _canceled ? 1 : 0);
             DbAccessHelper.WriteLongValue(databaseServ, "CleanerStatistics", thisClass + StatisticsServiceKey.LastScanProduct, (long)ServiceHelper.GetProduct(LicenseService));
-            DbAccessHelper.WriteLongValue(databaseServ, "CleanerStatistics", thisClass + StatisticsServiceKey.LastScanFoundItems, _scanAllItemsCount);
-            DbAccessHelper.WriteLongValue(databaseServ, "CleanerStatistics", thisClass + StatisticsServiceKey.LastScanFoundSize, _scanAllItemsSize);
+            DbAccessHelper.WriteLongValue(databaseServ, "CleanerStatistics", thisClass + StatisticsServiceKey.LastScanFoundItems, _scanAllTotals.Count);
+            DbAccessHelper.WriteLongValue(databaseServ, "CleanerStatistics", thisClass + StatisticsServiceKey.LastScanFoundSize, _scanAllTotals.Size);
 
             ServiceHelper.UpdateAmeStatus(Container, false);
         }
@@ -402,10 +423,10 @@
             return new ScannerStatisticsResponse
             {
                 Response = ScanIsBusy() ? EResponse.Running : EResponse.Idle,
-                TotalFoundItems = _scanAllItemsCount,
-                TotalFoundSize = _scanAllItemsSize,
-                CheckedFoundItems = _scanDefaultItemsCount,
-                CheckedFoundSize = _scanDefaultItemsSize
+                TotalFoundItems = _scanAllTotals.Count,
+                TotalFoundSize = _scanAllTotals.Size,
+                CheckedFoundItems = _scanDefaultTotals.Count,
+                CheckedFoundSize = _scanDefaultTotals.Size
             };
         }
 
@@ -454,10 +475,8 @@
                     var scanStartTime = DateTime.Now;
                     _canceled = false;
 
-                    _scanDefaultItemsCount = 0;
-                    _scanDefaultItemsSize = 0;
-                    _scanAllItemsCount = 0;
-                    _scanAllItemsSize = 0;
+                    _scanDefaultTotals.Reset();
+                    _scanAllTotals.Reset();
 
                     this.SessionId = args.SessionId;
 
